When the picked component references other files or has OLE links, the user gets a warning, but it never says which files are involved. They have to dismiss it and hunt through the document to judge whether it matters. Both warnings should also list the full file names of the references concerned, and must still appear with their current text when no names can be obtained.

Both warnings show a fixed resource text, RWCDerivedMsg or RWCOleMsg, as soon as the matching descriptor collection is non-null and its Count is not 0. The collection has already been fetched at that point, yet only its size is used. The user learns that something is referenced, not what, although the answer is one property away on each descriptor. That is the whole gap: the decision to warn is fine, the message is just too thin to act on.

I keep the two warnings separate and extend each text with the names of its own files. Merging them into one box would change how many dialogs appear, and a part that has both kinds of reference should still get both. I also want no new wording, because the messages come from Resources and a hard-coded sentence here would bypass that. A blank line followed by one file name per line needs no translation. I choose FullFileName over a bare name so that two files with the same name in different folders can be told apart, at the cost of longer lines.

The two collections are different types, so a small helper, AppendFileNames, takes the message and a sequence of strings, and each call projects its descriptors into names. Inventor collections count from 1, so the range starts at 1 and runs for Count entries. This brings in System.Linq and System.Collections.Generic. The constructor is untouched, so Button, which creates EntitySelection with its view environment, is unaffected.

The main risk is losing a warning that shows today. If reading a name throws, the surrounding catch logs and swallows it, and the dialog never opens. The sequence is lazy, so the names are only read inside the helper; its own try block catches a failure there, logs it and returns the plain message. An embedded OLE object probably has no file behind it and may give an empty name; such entries are skipped, and if nothing remains the message is returned as it was. I set no upper limit on the list, since a part or document probably has only a handful of these references; a very long list would make a tall dialog.

As an example, take a part with one descriptor whose FullFileName is C:\Work\Base.ipt. Today the dialog holds only the RWCDerivedMsg text; afterwards it holds that text, a blank line and C:\Work\Base.ipt. A document with two OLE descriptors, one named C:\Work\Table.xlsx and one with an empty name, shows the RWCOleMsg text today, and afterwards the same text plus the single line C:\Work\Table.xlsx. A test should pin down these two results, and also that a sequence which throws, or one holding only empty names, returns the message unchanged.

@@ -14,6 +14,8 @@
 using dataStandard.UI;
 using Inventor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace dataStandard.InvAddIn.InventorButtons.Operations.PreOperations
 {
@@ -215,7 +217,10 @@
                     partDoc.ReferencedFileDescriptors != null &&
                     partDoc.ReferencedFileDescriptors.Count != 0)
                 {
-                    MessageBoxService.Instance.ShowWarning(Resources.RWCDerivedMsg, Resources.RibbonLabel);
+                    var derivedFiles = partDoc.ReferencedFileDescriptors;
+                    string message = AppendFileNames(Resources.RWCDerivedMsg,
+                        Enumerable.Range(1, derivedFiles.Count).Select(i => derivedFiles[i].FullFileName));
+                    MessageBoxService.Instance.ShowWarning(message, Resources.RibbonLabel);
                 }
 
                 // OLE references are checked for every document type, so a derived part with OLE
@@ -223,12 +228,35 @@
                 if (selectedDoc.ReferencedOLEFileDescriptors != null &&
                     selectedDoc.ReferencedOLEFileDescriptors.Count != 0)
                 {
-                    MessageBoxService.Instance.ShowWarning(Resources.RWCOleMsg, Resources.RibbonLabel);
+                    var oleFiles = selectedDoc.ReferencedOLEFileDescriptors;
+                    string message = AppendFileNames(Resources.RWCOleMsg,
+                        Enumerable.Range(1, oleFiles.Count).Select(i => oleFiles[i].FullFileName));
+                    MessageBoxService.Instance.ShowWarning(message, Resources.RibbonLabel);
                 }
             }
             catch (Exception e)
             {
                 Log.ErrorFormat("Error in ShowWarningsForSpecialDocuments(): {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the referenced files below the message, one per line. Empty names are skipped. If
+        /// the names cannot be read, the message is returned unchanged so the warning still appears.
+        /// </summary>
+        private string AppendFileNames(string message, IEnumerable<string> fullFileNames)
+        {
+            try
+            {
+                // The names are read from Inventor only while enumerating, so a failure to read
+                // one is caught here.
+                var names = fullFileNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+                return names.Count == 0 ? message : message + "\n\n" + string.Join("\n", names);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Error in AppendFileNames(): {0}", e.Message);
+                return message;
             }
         }
     }
